When a data connection's server and port clash with one already configured, the validation message only repeats the values the user just typed and says the pair already exists in the current config. The clash can come through an alias, such as the machine name against a localhost entry, so scanning the other connections for the same text may find nothing. The message should also name the connection that already holds the pair, or the first one if several do. If that connection has no name, today's wording should stay. Which pairs count as duplicates must not change.

The duplicate check on server and port answers a yes or no question and throws away the useful part of the answer. Each of the other connections contributes one or more server:port keys to OtherServers, and the indexer tests whether the current pair is in that list. The list holds bare strings. Once a key is in it, nothing records which connection put it there, so ServerPortExistMessage can only echo ServerName and PortNumber back to the person who typed them.

That would be tolerable if a clash always meant identical text, but it does not. A connection whose server is in LocalHostNames also adds a key with the lowercased machine name. A connection that uses the machine name adds a key for each local host name, and any other server adds a key for each address that Dns.GetHostAddresses returns. A user can therefore be told that a pair exists when no other connection displays that server name at all.

Take another connection called Local, with server localhost and port 8080, on a machine named WS01, assuming localhost is among LocalHostNames as that name suggests. The setter adds localhost:8080 and ws01:8080. If the user types ws01 and 8080, the present message is "Server ws01 and Port 8080 data connection already exists in current config." The user looks for ws01 and finds only localhost. With the new lines the same input gives the same sentence, except that it ends with: in current config as "Local".

The plain case improves too. With a connection called Main at srv1 and 8080, typing SRV1 and 8080 matches because the current pair is lowercased before the lookup. Today the message repeats SRV1 and 8080. Afterwards it also says "Main", with the capital letter intact, because I store the connection name as it is and do not lowercase it the way the key is.

The smallest sound design is a dictionary from key to connection name, filled at the same moment as the list. I route all four additions in the setter through one helper, AddOtherServer, which formats the key, adds it to OtherServers and records the owner. Doing both in one place means a later alias rule cannot easily add a key and forget whose it is. The address is passed as a string, which gives the same text that string.Format produces from it today.

I considered replacing the list with the dictionary altogether, since its keys would answer the membership question. OtherServers is a public List<string>, though, and other code may read it or even add to it; I would have to check that before changing its type. So the list stays, with the same entries in the same order, and it still decides whether there is a clash. The dictionary only supplies the name. I also considered searching the other connections again when a message is needed, but that would mean repeating the alias and DNS work during validation, which runs as the user edits.

Two of the other connections can yield the same key, for instance one on localhost and one on the machine name with the same port. A single connection can also yield a key twice if its server name is already an address that resolves to itself. A plain Add on the dictionary would throw in both situations, so the helper records an owner only when the key is not there yet. The first connection in the assigned order is the one named. Any of them is a true answer, and one is enough to show the user where the conflict lies.

The message has to look up exactly the key that the check found. Today the server and port branches each build it inline, and a third copy in ServerPortExistMessage would invite drift. I move it into a small private property, ServerPortKey, used by all three. It lowercases the pair and does not trim it, just as both branches do now, and the existing remark about that moves along with it. Trimming would be sensible in itself, but it would change which pairs are flagged, and that is not wanted here.

There are two fallbacks. If the recorded name is empty, a sentence ending in an empty pair of quotes would be worse than the present one, so the current text is returned unchanged. The same happens if a key is in OtherServers without a recorded owner, which is possible because the list is public. The dictionary is created in the setter next to _otherServers, so by the time a key has been found in the list both normally exist. The names are those held when OtherConnections is assigned. The callers that begin or cancel an edit, and those that set the path properties, need no change.

A test should pin the full text for a direct clash, including the original casing of the connection name, and for a machine name that clashes with a localhost entry. It should ask for both the ServerName and PortNumber columns, since both branches share the message. It should also cover two connections with the same key, where the first is named and nothing throws, and an unnamed connection, where the old sentence comes back. Finally, it should check that a pair that does not clash still returns an empty string and that OtherServers holds the same entries as before.

@@ -192,16 +192,19 @@
                 _otherNames = otherConnections.Select(oc => oc.ConnectionName.ToLower()).ToList();
 
                 _otherServers = new List<string>();
+                _otherServerOwners = new Dictionary<string, string>();
                 foreach (var otherConnection in otherConnections)
                 {
                     var serverName = otherConnection.DataConnection.ServerName.ToLower().Trim();
                     var portNumber = otherConnection.DataConnection.PortNumber.Trim();
 
-                    OtherServers.Add(string.Format(ServerColonPort, serverName, portNumber));
+                    var connectionName = otherConnection.ConnectionName;
+
+                    AddOtherServer(serverName, portNumber, connectionName);
 
                     if (LocalHostNames.Contains(serverName))
                     {
-                        OtherServers.Add(string.Format(ServerColonPort, Environment.MachineName.ToLower(), portNumber));
+                        AddOtherServer(Environment.MachineName.ToLower(), portNumber, connectionName);
                         continue;
                     }
 
@@ -209,7 +212,7 @@
                     {
                         foreach (var localHost in LocalHostNames)
                         {
-                            OtherServers.Add(string.Format(ServerColonPort, localHost, portNumber));
+                            AddOtherServer(localHost, portNumber, connectionName);
                         }
                         continue;
                     }
@@ -221,7 +224,7 @@
                         // server keeps only its name:port key.
                         foreach (var address in Dns.GetHostAddresses(serverName))
                         {
-                            OtherServers.Add(string.Format(ServerColonPort, address, portNumber));
+                            AddOtherServer(address.ToString(), portNumber, connectionName);
                         }
                     }
                     catch (Exception e)
@@ -258,6 +261,27 @@
 
         private List<string> _otherServers;
         public List<string> OtherServers => _otherServers;
+
+        /// <summary>
+        /// Maps each server:port key to the name of the connection that added it, so that a
+        /// duplicate message can say which connection is in the way.
+        /// </summary>
+        private Dictionary<string, string> _otherServerOwners;
+
+        /// <summary>
+        /// Adds a server:port key to the lookup list and records the connection it came from. When
+        /// several connections give the same key, the first one stays recorded.
+        /// </summary>
+        private void AddOtherServer(string serverName, string portNumber, string connectionName)
+        {
+            var key = string.Format(ServerColonPort, serverName, portNumber);
+
+            OtherServers.Add(key);
+            if (!_otherServerOwners.ContainsKey(key))
+            {
+                _otherServerOwners.Add(key, connectionName);
+            }
+        }
 
         #endregion
 
@@ -388,9 +412,7 @@
                             message = "Server name is required.";
                             break;
                         }
-                        // The current server and port are lowercased here but not trimmed, unlike
-                        // the keys built from the other connections.
-                        if (_otherServers.Contains(string.Format(ServerColonPort,ServerName, PortNumber).ToLower()))
+                        if (_otherServers.Contains(ServerPortKey))
                         {
                             message = ServerPortExistMessage();
                         }
@@ -409,7 +431,7 @@
                             message = "Port number is required.";
                             break;
                         }
-                        if (_otherServers.Contains(string.Format(ServerColonPort, ServerName, PortNumber).ToLower()))
+                        if (_otherServers.Contains(ServerPortKey))
                         {
                             message = ServerPortExistMessage();
                         }
@@ -430,8 +452,23 @@
             }
         }
 
+        /// <summary>
+        /// The current server and port are lowercased here but not trimmed, unlike the keys built
+        /// from the other connections.
+        /// </summary>
+        private string ServerPortKey => string.Format(ServerColonPort, ServerName, PortNumber).ToLower();
+
+        /// <summary>
+        /// Names the connection that already holds the server and port. The name is left out when
+        /// that connection has none.
+        /// </summary>
         private string ServerPortExistMessage()
         {
+            string owner;
+            if (_otherServerOwners.TryGetValue(ServerPortKey, out owner) && !string.IsNullOrEmpty(owner))
+            {
+                return $"Server {ServerName} and Port {PortNumber} data connection already exists in current config as \"{owner}\".";
+            }
             return $"Server {ServerName} and Port {PortNumber} data connection already exists in current config.";
         }
 
